SaveOrder and UpdateOrder can report an outcome that belongs to a different call. When a save fails, the caller gets the id of whichever order was saved last. When an update fails, the caller gets the previous update's answer, or true if there has been none. Two overlapping saves can also both come back with the same id. Each call should report only its own outcome: the id or answer the API gave for that order, or 0 from a failed save and false from a failed update. Failures should still be logged, not thrown.

The two write methods both follow the same shape: start a helper on the thread pool, block until it is done, then read a field. SaveOrder reads orderId and UpdateOrder reads success. The helpers assign those fields only on the last line of their try block, once the response body has been parsed. If anything before or during that line throws, the catch logs the exception and returns normally, so the public method goes on to read a field that this call never wrote.

For saves, that means a failure looks like a success. Say one order is saved and the API answers "42", so orderId becomes 42 and the caller gets 42. The next order is sent while the API is unreachable. PostAsync throws, the error is logged, orderId is still 42, and SaveOrder returns 42 for an order that has no confirmed id at all. The only time a failed save gives 0 is before the first successful one, because that is the default of the static field.

Updates are worse at the start, because success is initialised to true. If the first update gets an HTML error page as its body, Convert.ToBoolean throws a FormatException, the field keeps its initial value, and UpdateOrder returns true. After an update that the API answered with "false", a later failure returns false, which happens to be right but for the wrong reason. The result of a failed update depends entirely on history.

The fields also cause trouble when nothing fails. orderId is static, and success, although an instance field, is effectively just as shared, since ProductDataService holds a single static ProductRepository and returns these values straight through. If two saves overlap and the API answers "42" to one and "43" to the other, both helpers may assign orderId before either caller reads it. Both callers then receive the same id, and one of them is holding the number of the wrong order.

Resetting the field at the start of each call is the obvious small repair, and it would cure the stale value in the sequential case. It does nothing for overlap, though, and arguably makes it worse: a second save starting up could wipe the id the first one has just stored, so a save that worked would report 0. A lock around the whole call would make the field safe, but it would force every save to queue behind a network round trip. The field is the actual defect, so I want the result to travel back through the task itself.

Once the helper returns its value, orderId and success have no purpose and both can go. They are private, so nothing outside the class can depend on them. The public signatures stay as they are, long from SaveOrder and bool from UpdateOrder, and the service that forwards them needs no change in order to compile.

The POST and PUT helpers are near copies: the same serialization, the same StringContent, the same reading of the body and the same catch. They differ in the verb and in the conversion applied to the body. If I gave each its own return value I would be writing the same failure rule twice, and the two could drift apart again. So I fold them into one generic SendOrderAsync that takes the HttpMethod, the uri, the order, a function that parses the body, and the value to return on failure. Each public method then states its own conversion and its own failure value next to its endpoint.

For the failure values I choose 0 and false. Zero is what SaveOrder already returns when a save fails before any has succeeded, so it is a value callers can meet today, and I assume the API does not hand out 0 as a real order id; that is worth checking. False is the only honest answer for an update that was not confirmed. I considered letting the exception through, but both methods currently log and return, and turning a logged failure into a throw would change far more for callers than this needs.

Parsing has to happen inside the try, not in the public method after the wait. A reply that is not a number or a boolean is a failure just as a dropped connection is, and today it is logged. Handing the parser to the helper keeps that: the conversion runs right after the body is read, any FormatException or OverflowException lands in the same catch, and the catch returns the failure value. The inner exception is still preferred for the log entry, as before.

Taking the verb as a parameter means building an HttpRequestMessage and calling SendAsync in place of PostAsync and PutAsync. The request should be equivalent: same verb, same address, same UTF-8 JSON body with the same media type. I construct the message inside the try so that a malformed address is logged like any other error. The status code remains unchecked, because the body alone decides the outcome now and I have no reason to alter how a non-success status with a parsable body is treated.

On the blocking side, reading Result on the task replaces Wait followed by a field read. It blocks in the same way and wraps an escaping exception in an AggregateException just as Wait does, so the odd case where the logging itself throws looks the same to a caller. The work still runs through Task.Run, which keeps the awaits off the caller's context.

With the new lines the earlier examples come out differently. The save answered with "42" still returns 42; the save that cannot reach the API returns 0 whatever came before it. The first update with an HTML body returns false instead of true, while bodies of "true" and "false" give the same results as now. The overlapping saves return 42 and 43 to their own callers, since neither value is ever stored anywhere the other call can reach.

There is one limit I should be clear about. A 0 or false means the outcome was not confirmed, not that the server did nothing: a request may time out after the order has been stored. Code further up that ignored the old return value on failure will probably now see 0 or false where it used to see something that looked fine, and any place that shows a confirmation should be checked for how it handles those values. The comments at the top of the class and on the two methods also need to describe this, since they speak of values left over in a field.

Tests should pin the sequences, not just single calls. Against a small local listener, a save answered with "42" followed by one answered with plain text should give 42 and then 0. A fresh repository whose first update gets an unparsable body should give false, and one following a successful update should give false too. For overlap, I would hold back both replies until both saves have been sent, answer each with its own id, and assert that each caller gets the id meant for its order. It is also worth asserting the verb and content type of each request, because the way it is built changes.

@@ -1,11 +1,11 @@
 /*
  * Wraps the web API's Product endpoints in blocking calls. Each public method builds a URL from
  * Setting.apiURI and its query values, runs a private async helper on the thread pool, waits for
- * it, and then returns whatever the helper left in a field. The GET helpers replace a static list
- * with a fresh empty one and fill it by deserializing the JSON body. The POST and PUT helpers
- * serialize an Order and parse the body into orderId or success. Errors inside the helpers are
- * logged through ExceptionLog and swallowed, so callers get the field's empty or earlier value
- * instead of an exception.
+ * it, and then returns the outcome. The GET helpers leave theirs in a static list, which they
+ * replace with a fresh empty one and fill by deserializing the JSON body. SaveOrder and UpdateOrder
+ * share one helper that sends an Order and returns the parsed body to that call alone. Errors
+ * inside the helpers are logged through ExceptionLog and swallowed, so a failed read leaves its
+ * list empty, a failed save gives 0 and a failed update gives false.
  */
 using TELRANOR.Core.Helper;
 using TELRANOR.Core.Model;
@@ -21,12 +21,6 @@
     public class ProductRepository
     {
         /// <summary>
-        /// PostOrderDataAsync fills this from the response body and SaveOrder returns it. Because
-        /// it is static, all instances share it, and it keeps its value until the next successful
-        /// save.
-        /// </summary>
-        private static long orderId;
-        /// <summary>
         /// Each static list holds only the latest response for its type. The matching Get helper
         /// replaces it at the start of every request, and the public getter returns it after
         /// waiting.
@@ -40,11 +34,6 @@
 		/// Each Get helper sets this to true when the response body is exactly "[]".
 		/// </summary>
 		private bool NoRecordFound = false;
-        /// <summary>
-        /// Starts as true and is overwritten only when a PUT response parses, so UpdateOrder
-        /// returns the earlier value when the request or the parse fails.
-        /// </summary>
-        private bool success = true;
 
         private Setting setting = new Setting();        
         private static Order order = new Order();
@@ -117,13 +106,18 @@
         /// <summary>
         /// Save Order
         /// </summary>
+        /// <returns>The id the API gave this order, or 0 when the save fails.</returns>
         public long SaveOrder(Order order)
         {
             // The order parameter hides the static order field, which this call does not touch.
-            // After the wait, orderId is returned; if the save fails, it still holds the last
-            // saved id, or 0 before any save.
-            Task.Run(() => PostOrderDataAsync(Setting.apiURI + "Product/SaveOrder", order)).Wait();
-            return orderId;
+            // The body must be plain integer text such as "42", which gives the id 42. Any other
+            // text counts as a failed save.
+            return Task.Run(() => SendOrderAsync(
+                HttpMethod.Post,
+                Setting.apiURI + "Product/SaveOrder",
+                order,
+                body => Convert.ToInt64(body),
+                0L)).Result;
         }
         #endregion
 
@@ -132,12 +126,17 @@
         /// <summary>
         /// Update Order
         /// </summary>
+        /// <returns>The API's answer for this order, or false when the update fails.</returns>
         public bool UpdateOrder(Order order)
         {
-            // Waits for the PUT to finish, then returns success as it stands, either freshly
-            // parsed or left over from before.
-            Task.Run(() => PutOrderDataAsync(Setting.apiURI + "Product/UpdateOrder", order)).Wait();
-            return success;
+            // Convert.ToBoolean accepts "true" or "false" in any letter case, so a JSON boolean
+            // body parses. Any other text counts as a failed update.
+            return Task.Run(() => SendOrderAsync(
+                HttpMethod.Put,
+                Setting.apiURI + "Product/UpdateOrder",
+                order,
+                body => Convert.ToBoolean(body),
+                false)).Result;
         }
         #endregion
 
@@ -146,7 +145,13 @@
 
         #region Order - Save & Update
 
-        private async Task PostOrderDataAsync(string uri, Order order)
+        /// <summary>
+        /// Sends an Order with the given verb and returns what parse makes of the response body.
+        /// Any failure, from serializing the order to parsing the body, is logged and returns
+        /// failed. The result travels only through the return value, so overlapping calls never
+        /// see each other's replies.
+        /// </summary>
+        private async Task<T> SendOrderAsync<T>(HttpMethod method, string uri, Order order, Func<string, T> parse, T failed)
         {
             using (HttpClient httpClient = new HttpClient())
             {
@@ -155,43 +160,22 @@
                     // System.Text.Json writes the Order's public properties under their C# names
                     // by default, so the API must accept that casing.
                     string json = JsonSerializer.Serialize(order);
-                    var content = new StringContent(json, Encoding.UTF8, "application/json");
-                    // The status code is not checked; the body is read whatever the outcome.
-                    var response = await httpClient.PostAsync(uri, content);
-                    var results = await response.Content.ReadAsStringAsync();
-                    // The body must be plain integer text such as "42", which gives orderId 42.
-                    // Any other text throws FormatException, which is logged and leaves orderId
-                    // unchanged.
-                    orderId = Convert.ToInt64(results);
+                    using (var request = new HttpRequestMessage(method, uri))
+                    {
+                        request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                        // The status code is not checked; the body is read whatever the outcome.
+                        var response = await httpClient.SendAsync(request);
+                        var results = await response.Content.ReadAsStringAsync();
+                        // Parsing stays inside the try, so an unexpected body is logged as well.
+                        return parse(results);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Logs the inner exception when there is one, otherwise the exception itself,
                     // and does not rethrow.
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                }
-            }
-        }
-
-        private async Task PutOrderDataAsync(string uri, Order order)
-        {
-            string results = null;
-            using (HttpClient httpClient = new HttpClient())
-            {
-                try
-                {
-                    string json = JsonSerializer.Serialize(order);
-                    var content = new StringContent(json, Encoding.UTF8, "application/json");
-                    var response = await httpClient.PutAsync(uri, content);
-                    results = await response.Content.ReadAsStringAsync();
-                    // Convert.ToBoolean accepts "true" or "false" in any letter case, so a JSON
-                    // boolean body parses. Any other text throws, and success keeps its earlier
-                    // value.
-                    success = Convert.ToBoolean(results);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
+                    return failed;
                 }
             }
         }
